Several tests wait for asynchronous work by idling for a bounded number of passes. When the bound runs out they carry on anyway. The refresh wait gives up while backgroundWorker1 is still busy, and the blob tests stop waiting for the load's status text without noticing. The test then checks stale state or leaves a question box unanswered, and the failure shows up far from its cause. The find-error test idles only once before reading the status. Each wait should last until its outcome appears and fail at that point if it never does.

Three places in these tests wait on work that finishes later. Settle idles up to 200 passes while backgroundWorker1 is busy, then idles once more. The two blob tests idle up to 100 passes until the status starts with "データベースへ". The find-error test calls main.WaitIdle() once and then asserts. In every case the loop condition is the only guard, and nothing checks afterwards whether the condition was met.

That is the bug. If the worker is still busy after 200 passes, Settle returns as if the refresh had finished. In the blob tests this happens inside the lambda given to UiHelper.AnswerMessageBoxes with DialogResult.Yes. If the refresh is still running when the lambda returns, the "反映させますか" question is probably raised after the answering scope has closed. It then goes unanswered. The test either hangs on the modal box, or `asked[0]` fails with an index error that says nothing about timing. If the status loop runs out, the test goes on to read LENGTH(data) or the note column before the load has been applied. The test then reports a wrong value instead of saying the load never finished.

I want each wait to stay bounded but to fail at the wait when the bound is reached. For Settle I keep the loop as it is and add Assert.False on IsBusy, with a message naming the refresh, before the final WaitIdle. I considered making the wait unbounded, but a stuck worker would then hang the whole run, which is worse than a clear failure. I also considered raising the limit, but that only moves the silent timeout further out.

The blob tests repeat the same status loop word for word. I move it into a small helper, WaitStatus, placed beside Settle. It runs the same loop up to 100 passes and then calls Assert.StartsWith(prefix, main.Status). Both call sites become one line each, and the comment in the image test that described the inline loop is reworded to match. When the load finishes in time the behaviour is unchanged: the loop exits as soon as the status starts with "データベースへ", and the assertion passes on the same text.

The find-error test has the opposite problem: it does not wait enough. One WaitIdle passes only if the failed SELECT has been reported by the first idle pass. I keep that first pass and then loop up to 100 more passes until the status contains "失敗". The assertion after the loop is the same Assert.Contains("失敗", main.Status), so the check is not loosened. A wrong "完了" status still never satisfies the loop, and the test still fails after the limit. The status left by opening kp1 should not contain "失敗", since that load succeeds. The first pass is kept, so the test still idles at least once, as it does today.

Take two examples. First, the refresh in BlobFileTextAndExport is still busy after 200 passes. Today Settle returns, the answering scope closes, and the test later fails at asked[0] or hangs. With the change, Assert.False fails inside Settle with the refresh message, and the exception leaves through the answering lambda. Second, the find error is reported only on the second idle pass. Today the status read after one pass lacks "失敗" and the test fails. With the change the loop runs once more, sees "失敗", and the test passes.

Nothing outside these waits needs to change. The other tests call Settle only inside ApplyDirectlyAndLeaveOrExitPrompt, where the refresh is expected to finish. The only difference there is that a stalled worker now fails the test at that point instead of later. WaitStatus takes the prefix as a parameter rather than hard-coding "データベースへ", so both blob tests pass the same literal they use today.

What the tests should pin down afterwards is unchanged: the stored length of the PNG, the note read back as "from file", the confirmation text, and the failure status of the bad SELECT. The difference is that each of those checks now runs only after the wait has been shown to have finished.

@@ -211,7 +211,18 @@
             // Waits at most 200 idle passes while the worker is busy, then one more so the
             // finished refresh reaches the grid.
             for (int i = 0; i < 200 && main.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy; i++) main.WaitIdle();
+            // A worker still busy after the limit fails here, instead of letting the test go on
+            // against a grid that was never refreshed.
+            Assert.False(main.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy, "backgroundWorker1 の再表示が終わらない");
             main.WaitIdle();
+        }
+
+        // ステータスが prefix で始まるまで待つ。待ちきれなければテストを失敗させる
+        static void WaitStatus(MainFormHarness main, string prefix)
+        {
+            // Waits at most 100 idle passes for the status text, then checks that it arrived.
+            for (int i = 0; i < 100 && !main.Status.StartsWith(prefix); i++) main.WaitIdle();
+            Assert.StartsWith(prefix, main.Status);
         }
 
         // 2, 4, 5: 入力したセル (同じ行の複数のセルも) と貼り付けたセルは行を離れると UPDATE になる。NOT NULL の列への NULL は断られる
@@ -309,8 +320,10 @@
                     UiHelper.Find<TextBox>(f, "txtWhere").Text = "id >>= 2";
                     UiHelper.Find<Button>(f, "btnOK").PerformClick();
                 }, () => main.Invoke("mnuEditFind_Click"));
-                // The search result arrives after the form goes idle.
+                // The search result arrives after the form goes idle, possibly only after several
+                // idle passes, so wait up to 100 more for the failure to be reported.
                 main.WaitIdle();
+                for (int i = 0; i < 100 && !main.Status.Contains("失敗"); i++) main.WaitIdle();
                 Assert.Contains("失敗", main.Status);
             }
         }
@@ -349,9 +362,9 @@
                 UiHelper.AnswerMessageBoxes(DialogResult.Yes, () =>
                 {
                     UiHelper.AnswerForms(f => AnswerFile(f, png), () => main.Invoke("mnuEditBlobInsertFile_Click"));
-                    // Waits up to 100 idle passes for the status text that ends the load, then for
-                    // the refresh.
-                    for (int i = 0; i < 100 && !main.Status.StartsWith("データベースへ"); i++) main.WaitIdle();
+                    // Waits for the status text that ends the load, failing if it never comes,
+                    // then for the refresh.
+                    WaitStatus(main, "データベースへ");
                     Settle(main);
                 });
                 // The stored bytes equal the file size.
@@ -396,7 +409,7 @@
                 List<string> asked = UiHelper.AnswerMessageBoxes(DialogResult.Yes, () =>
                 {
                     UiHelper.AnswerForms(f => AnswerFile(f, src), () => main.Invoke("mnuEditBlobInsertFile_Click"));
-                    for (int i = 0; i < 100 && !main.Status.StartsWith("データベースへ"); i++) main.WaitIdle();
+                    WaitStatus(main, "データベースへ");
                     Settle(main);
                 });
                 Assert.Contains("反映させますか", asked[0]);
